First-session attribution is lost or wrong depending on timing and device. If SetDeeplink() is called before both Tenjin and Firebase are inited, the request is dropped for good, with an error in release builds and silently in debug builds. An early call should wait, be sent once when both are ready, and no longer count as an error. custom_first_open_time should give the real UTC launch hour in Gregorian digits, whatever the wait, time scale or device culture. Organic installs should also be recognised in every culture. Calls made after init should still request immediately.

The weak point is SetDeeplink(). It asks Tenjin for the deeplink only when IsInited is true, and in every other case it gives up. In a release build it logs "Both Tenjin & Firebase must be inited."; in a debug build the inner condition hides even that. Nothing records that somebody asked, so when the services come up a moment later the request is not repeated.

That matters because the deeplink data is only used for the first session. A dropped request is therefore not something the next launch makes good: by then the install is no longer in its first session, and the first open time and campaign are never written for that user. The game manager calls SetDeeplink() while the analytics manager does the initialisation with a consent value, so the two probably run on separate schedules. I still have to check the exact order there, but this class should not depend on it.

The simplest cure is to remember the request. SetDeeplink() marks it as pending and then tries to send it; a small private method sends it only if something is pending and both services are inited. The same method runs at the end of Tenjin's init and at the end of Firebase's init. Whichever service finishes second releases the request, and the one that finishes first finds IsInited still false and does nothing.

I considered leaving SetDeeplink() strict and making callers order things properly. That only moves the problem: each caller would have to know about two services and a consent step, and the failure would stay silent in debug builds, where it ought to be found. Polling from an update loop is also possible, but the two init methods are the moments when the state changes, so calling from them is exact and needs no extra object.

The flag is cleared before GetDeeplink is called, not after. If a callback ever arrives synchronously, or something inside it asks for the deeplink again, the state is already consistent. Several early calls collapse into one request, which is right, since they all ask for the same data. A call made when both services are ready still goes out at once, and each later call still makes its own request, just as it does today.

Firebase's init needs some care because it has two exits. In a debug build it disables collection and returns early; otherwise it applies the consent, checks dependencies and sets the user id. If I only put the release step at the bottom, debug builds would keep a pending request forever whenever Firebase finishes second. I could repeat the call before the early return, but that is easily broken by the next person who adds an exit. So the service-specific steps move into their own method, and the init method marks the service as inited, runs those steps and then releases the request in one place.

This order also means a waiting request goes out after the collection setting has been applied and, in release builds, after a known user id has been handed over. The steps themselves keep their order and conditions, including the compile guard around the dependency check. Debug builds still turn collection off and still skip the user id.

Letting the request wait makes a second weakness worse. The first open time is the current UTC time minus Time.time, and Time.time is game time: it follows timeScale and stands still when that is zero. A consent dialog that pauses the game is an obvious reason for the wait, and it is exactly the case where the subtraction comes out too small.

Suppose the app launches at 09:50 UTC on 15 March 2024, runs for two minutes, sits behind a dialog with timeScale at zero for fifteen, and the callback comes at 10:07. Time.time is about 120 seconds, so the present line arrives at 10:05 and stores 2024031510. With unscaled time since startup the launch comes out as 09:50 and the value is 2024031509, which is the true hour.

I take that launch time when SetDeeplink() is first called and keep it, instead of working it out in the callback. Whether realtimeSinceStartup counts time spent with the device asleep depends on the platform, so the earlier it is read, the less it can drift. Reading it in the callback would be shorter, but the result would again depend on how long the request waited. The callback is only ever handed over after SetDeeplink() has run, so the value is always there when the property is written.

The same line formats the date with the current culture. A custom format string still uses that culture's calendar, so under th-TH, with its Buddhist default calendar, the year 2024 is written as 2567, and the 10:05 result above becomes 2567031510. Anyone grouping users by this property gets cohorts more than five centuries ahead. Passing CultureInfo.InvariantCulture keeps the format and fixes the calendar, so devices on a Gregorian culture see no difference from this part.

The organic check has a similar flaw. It lowercases ad_network with the current culture and compares the result with "organic". Under tr-TR the capital I becomes a dotless ı, so "ORGANIC" does not match, isOrganic stays false and the code goes on as if the install were paid. An ordinal comparison that ignores case treats "ORGANIC" as organic everywhere, while "organic" and "Organic" keep matching as they do now. The result feeds the campaign property, so it belongs to the same repair.

One consequence is deliberate: an early SetDeeplink() no longer logs an error, because it is no longer a mistake. The cost is that if one service never gets initialised, the request waits quietly for the whole session. I accept that, since keeping the error would flag a correct call order in every release build. The pending state lives in memory only, so it does not survive a restart.

Tests should pin down the ordering first: SetDeeplink() before both inits, between them in either order, and after both, each giving exactly one request, with a debug build covered for the early case. Two early calls should also give one request. For the values, a run with timeScale at zero for a while should still report the launch hour, th-TH should give a year of 2024 for a 2024 launch, and "ORGANIC" under tr-TR should set no campaign property. The services are reached through static calls, so some of this probably needs a play-mode check on a device rather than a plain unit test.

@@ -4,6 +4,7 @@
 using Firebase.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace HyperCasual.Analytics
@@ -65,6 +66,12 @@
         }
         public bool IsFirebaseAnalyticsInited { get; private set; }
         public bool IsTenjinInited { get; private set; }
+
+        // True while a requested deeplink waits for both Tenjin & Firebase to be inited.
+        bool isDeeplinkPending;
+
+        // Taken at the first SetDeeplink(), so that waiting for the services does not shift it.
+        DateTime? launchTimeUtc;
         #endregion
         public bool IsFacebookAnalyticsInited
         {
@@ -108,22 +115,36 @@
                         TenjinService.Connect();
                     }
                 });
-            }
-        }
-
+
+                RequestPendingDeeplink();
+            }
+        }
+
+        /// <summary>
+        /// Requests the deferred deeplink from Tenjin.
+        /// If Tenjin or Firebase is not inited yet, the request waits until both are.
+        /// </summary>
         public void SetDeeplink()
         {
-            if (IsInited)
-            {
-                TenjinService.GetDeeplink(DeferredDeeplinkCallback);
-            }
-            else
-            {
-                if (!Debug.isDebugBuild)
-                {
-                    Debug.LogError("Both Tenjin & Firebase must be inited.");
-                }
-            }
+            if (!launchTimeUtc.HasValue)
+            {
+                // Time.time follows timeScale, so it falls behind while the game is paused.
+                launchTimeUtc = DateTime.UtcNow.AddSeconds(-Time.realtimeSinceStartup);
+            }
+
+            isDeeplinkPending = true;
+            RequestPendingDeeplink();
+        }
+
+        void RequestPendingDeeplink()
+        {
+            if (!isDeeplinkPending || !IsInited)
+            {
+                return;
+            }
+
+            isDeeplinkPending = false;
+            TenjinService.GetDeeplink(DeferredDeeplinkCallback);
         }
 
         void DeferredDeeplinkCallback(Dictionary<string, string> data)
@@ -141,7 +162,7 @@
                 bool isOrganic = false;
                 IfNotEmpty(data, "ad_network", (value) =>
                 {
-                    isOrganic = value.ToLower() == "organic";
+                    isOrganic = string.Equals(value, "organic", StringComparison.OrdinalIgnoreCase);
                 });
 
                 if (!isOrganic)
@@ -177,47 +198,54 @@
             if (!IsFirebaseAnalyticsInited)
             {
                 IsFirebaseAnalyticsInited = true;
-                if (Debug.isDebugBuild)
-                {
-                    FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
-                    return;
-                }
-                FirebaseAnalytics.SetAnalyticsCollectionEnabled(isConsented);
-#if !UNITY_WEBGL
-                if (isConsented)
-                {
-                    FirebaseApp.CheckAndFixDependenciesAsync();
-                }
-#endif
+                StartFirebaseAnalytics(isConsented);
+                RequestPendingDeeplink();
+            }
+        }
+
+        void StartFirebaseAnalytics(bool isConsented)
+        {
+            if (Debug.isDebugBuild)
+            {
+                FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
+                return;
+            }
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(isConsented);
+#if !UNITY_WEBGL
+            if (isConsented)
+            {
+                FirebaseApp.CheckAndFixDependenciesAsync();
+            }
+#endif
+            if (!string.IsNullOrEmpty(userId))
+            {
+                FirebaseAnalytics.SetUserId(userId);
+            }
+        }
+
+        void SetFirebaseAnalyticsUserId(string userId)
+        {
+            if (IsFirebaseAnalyticsInited)
+            {
                 if (!string.IsNullOrEmpty(userId))
                 {
                     FirebaseAnalytics.SetUserId(userId);
                 }
             }
-        }
-
-        void SetFirebaseAnalyticsUserId(string userId)
+            else
+            {
+#if !UNITY_WEBGL
+                Debug.LogError("Firebase must be inited.");
+#endif
+            }
+        }
+
+        void SetFirebaseFirstOpenProperty()
         {
             if (IsFirebaseAnalyticsInited)
             {
-                if (!string.IsNullOrEmpty(userId))
-                {
-                    FirebaseAnalytics.SetUserId(userId);
-                }
-            }
-            else
-            {
-#if !UNITY_WEBGL
-                Debug.LogError("Firebase must be inited.");
-#endif
-            }
-        }
-
-        void SetFirebaseFirstOpenProperty()
-        {
-            if (IsFirebaseAnalyticsInited)
-            {
-                string firstOpenTime = DateTime.UtcNow.AddSeconds(-Time.time).ToString("yyyyMMddHH");
+                // The current culture may use another calendar, which would change the year.
+                string firstOpenTime = launchTimeUtc.Value.ToString("yyyyMMddHH", CultureInfo.InvariantCulture);
                 FirebaseAnalytics.SetUserProperty("custom_first_open_time", firstOpenTime);
             }
             else
